The shop bag never shows more than fifteen entries of a tab. When more than fifteen entries suit the selected hero, the rest are dropped without a sign, so the player can neither see nor buy them. We want every entry that passes the tab's rules to appear, in shop order, however many there are. Hiding the whole bag must also hide everything it has shown. Tabs with fifteen entries or fewer should look and behave as they do today, including which entry gets selected on a tab change or an item refresh.

The limit comes from the way refresh pairs entries with views. Awake instantiates SHOP_ITEM_COUNT views, which is 15, and puts them in m_aItems. refresh then walks the inventory, and for each entry that survives the tab's rules it takes the next view from that list. When PrintCount reaches m_aItems.Count it breaks out of the loop. Nothing after that point records that there was more to show, so the remaining entries simply vanish.

Take a tab where 18 entries suit the hero. Under the present lines the first fifteen fill views 0 to 14, the sixteenth hits the check with PrintCount at 15, and the loop ends. The last three never reach a view. The player gets no hint of it, because the load indicator goes away and the list looks complete.

The fixed number is reasonable as a starting size and wrong as a ceiling. I could raise the constant, but that only moves the point where entries get lost, and it makes every opening of the shop instantiate views that most tabs probably never need. Paging is another option, but it needs controls and new calls from the screens that own the bag, and the view already sits with a scroll bar that pTab resets. Growing the pool to fit the tab is the smallest idea that removes the loss altogether.

To grow the pool sensibly I want to know how many views are needed before I fill any. Today choosing and filling are interleaved in one loop, with two counters, PrintCount and ActiveCount, that always hold the same value. I separate the two jobs: collectVisibleItems walks the inventory and returns the kept entries in order, and refresh gives one view to each of them. The rules in the middle of the loop stay where they are, since their continue statements mean the same thing when the loop ends by adding to a list.

With that split the empty inventory no longer needs its own branch. If InvenSize returns 0, the collected list is empty, the fill loop does nothing, the hide loop starts at 0 and covers the whole pool, the refresh flag is cleared and the indicator is hidden. That is exactly what the special branch does now, so I fold it into the common path.

The selection rule has to come through unchanged. A normal refresh selects the first shown view, and an item refresh calls OnSelected only on views that already report pIsSelect. Both apply only when m_nIdTab is below SHOP_ITEM_COUNT. Comparing a tab number with a count of views is odd, but changing it would alter which tabs get a selection, and that is not part of this need. I keep the condition, and I keep the order too: activate the view, assign pItemData, then look at the selection.

Back to the 18 entries under the new lines. The list holds 18, the pool holds 15, so growPool(18) creates three more views and the fill loop covers indexes 0 to 17. If the player then moves to a tab that keeps four entries, nothing is created, views 0 to 3 are filled, and the hide loop runs from 4 to 17. The extra views stay in the pool, so going back to the long tab costs no new instantiation.

The boundary is worth stating. With exactly 15 kept entries the comparison m_aItems.Count < aVisible.Count is false, so nothing is created and the table is not asked to do anything. Such a tab goes through the same view operations as it does now. Only the sixteenth kept entry triggers growth.

A larger pool makes one other place wrong. Setting pTab to -1 hides views by counting up to SHOP_ITEM_COUNT, which is right only while the pool holds exactly that many. After the 18-entry tab, views 15, 16 and 17 would stay on screen when the bag is meant to be empty. The charge screen does set pTab to -1, so this is a real path. The loop has to run to m_aItems.Count instead.

Views made later must match the ones made in Awake. Both go through growPool, so the parent, the layer and the component lookup are the same. One thing can differ, though: assigning transform.parent preserves the world transform, so the local scale of a new view depends on the parent's scale at that moment. If the window is scaled differently by then, perhaps during an opening effect, the late views would come out at another size. I copy the local position and local scale from the first pooled view. For the views made together in Awake this should change nothing, as they share one prefab and one parent.

New children also need a place in the layout. Copying the first view's position would leave them stacked on top of it, so refresh sets repositionNow on the UITable whenever it has grown the pool. The table lays its children out on its own next update, by which time all the needed views are active. I ask for this only after growth, not in every refresh, because shown views always form an unbroken run from the start of the pool, and a smaller run should keep the places it already has. Awake does not ask for it either, so the initial layout is left as it is.

There are two costs. The first visit to a long tab instantiates all its missing views in one frame, which could be felt if a tab ever held hundreds of entries; for a shop tab I accept that, and it happens once per bag. The other is that refresh now reads every entry of the tab, where it used to stop soon after the fifteenth kept one. Any later entry with incomplete table data would now be read for the first time, so the shop data still has to be checked for that.

The public surface stays as it is. The shop screen sets pTab and pItemRefresh, and the charge screen sets pTab and then calls ShopItemColseSelected; all of these keep their names and types. ShopItemColseSelected needs a check that it bounds its walk by the real pool size and not by fifteen, since views beyond the fifteenth can now be selected and must be closed as well.

A test should pin down the counts around the limit: 15 kept entries leave the pool at 15, 16 give sixteen active views in shop order, and an empty tab leaves none active. It should go from a long tab to a short one and expect only the short one's views, and then set pTab to -1 after a long tab and expect nothing active. For selection, a tab change with 18 entries should select only the first view, and an item refresh should reselect only a view that was already selected, including one past the fifteenth.

@@ -1,8 +1,9 @@
 /*
- * Fills a pool of fifteen item views with the entries of one shop tab, skipping entries the
- * selected hero should not see. Awake creates the pool and shows the load indicator. Setting pTab
- * or pItemRefresh chooses the tab and calls refresh, which fills views for the kept entries, hides
- * the rest and hides the indicator.
+ * Shows the entries of one shop tab in a pool of item views, skipping entries the selected hero
+ * should not see. Awake creates the first fifteen views and shows the load indicator. Setting pTab
+ * or pItemRefresh chooses the tab and calls refresh, which creates further views when the tab keeps
+ * more entries than the pool holds, fills one view for each kept entry, hides the rest and hides
+ * the indicator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	
 	const float COLOMN_COUNT = 2;
 	const float ROW_COUNT = 3;
+	// Number of views created up front. This is not a limit: refresh grows the pool when a tab
+	// keeps more entries.
 	const int SHOP_ITEM_COUNT = 15;
 	
 	int m_nCntSlot;
@@ -42,7 +45,7 @@
 			// scroll bar is reset to 0.
 			if(value == -1)
 			{
-				for(var i = 0; i < SHOP_ITEM_COUNT; ++i)
+				for(var i = 0; i < m_aItems.Count; ++i)
 				{
 					m_aItems[i].gameObject.SetActive(false);
 				}
@@ -70,20 +73,46 @@
 	
 	public void refresh()
 	{
+		List<ShopItem> aVisible = collectVisibleItems();
+		
+		if(m_aItems.Count < aVisible.Count)
+		{
+			growPool(aVisible.Count);
+			// The new views have no place of their own until the table lays out its children again.
+			m_UiTableItem.repositionNow = true;
+		}
+		
+		for(int i = 0; i < aVisible.Count; ++i)
+		{
+			UIShopItem Item = m_aItems[i];
+			Item.gameObject.SetActive(true);
+			Item.pItemData = aVisible[i];
+			
+			if(m_nIdTab < SHOP_ITEM_COUNT)
+			{
+				// A normal refresh selects the first shown view. An item refresh selects again
+				// only the views that already report being selected.
+				bool bSelect = m_bItemRefresh ? Item.pIsSelect : (i == 0);
+				if(bSelect)
+				{
+					Item.OnSelected();
+				}
+			}
+		}
+		
+		for(int i = aVisible.Count; i < m_aItems.Count; i++)
+		{
+			m_aItems[i].gameObject.SetActive(false);
+		}
+		m_bItemRefresh = false;
+		UIWorldFunction.hideLoadProgress();
+	}
+	
+	// Returns the entries of the current tab that the selected hero should see, in shop order.
+	List<ShopItem> collectVisibleItems()
+	{
+		List<ShopItem> aVisible = new List<ShopItem>();
 		int cntInven = NetworkManager.instance.pShopItemInfoMng.InvenSize(m_nIdTab);
-		int PrintCount = 0;
-		int ActiveCount = 0;
-		
-		if(cntInven == 0)
-		{
-			for(int i = 0; i < m_aItems.Count; i++)
-			{
-				m_aItems[i].gameObject.SetActive(false);
-			}
-			m_bItemRefresh = false;
-			UIWorldFunction.hideLoadProgress();
-			return;
-		}
 		
 		for(int i = 0; i < cntInven; ++i)
 		{
@@ -151,45 +180,10 @@
 				break;
 			}
 	
-			// Only the first SHOP_ITEM_COUNT visible items fit in the pool.
-			if(PrintCount >= m_aItems.Count)
-			{
-				break;
-			}
-			m_aItems[ActiveCount].gameObject.SetActive(true);
-			ActiveCount++;
-			UIShopItem Item = m_aItems[PrintCount];
-			Item.pItemData = item;
-			
-			if(m_nIdTab < SHOP_ITEM_COUNT)
-			{
-				// A normal refresh selects the first shown view. An item refresh selects again
-				// only the views that already report being selected.
-				if(!m_bItemRefresh)
-				{
-					if(PrintCount == 0)
-					{
-						Item.OnSelected();
-					}
-				}
-				else
-				{
-					if(Item.pIsSelect)
-					{
-						Item.OnSelected();
-					}
-				}
-			}
-			
-			PrintCount++;
-		}
-			
-		for(int i = PrintCount; i < m_aItems.Count; i++)
-		{
-			m_aItems[i].gameObject.SetActive(false);
-		}		
-		m_bItemRefresh = false;
-		UIWorldFunction.hideLoadProgress();
+			aVisible.Add(item);
+		}
+		
+		return aVisible;
 	}
 	
 	
@@ -198,26 +192,40 @@
 	{	
 		//인벤 갱신
 		UIWorldFunction.showLoadProgress();
-		for (int i = 0; i < SHOP_ITEM_COUNT; ++i)
+		growPool(SHOP_ITEM_COUNT);
+	}
+	
+	// Use this for initialization
+	void Start ()
+	{
+	}
+	
+	// Update is called once per frame
+	void Update ()
+	{
+	}
+	
+	// Creates views until the pool holds i_nCount of them. Views already in the pool are kept.
+	void growPool(int i_nCount)
+	{
+		while(m_aItems.Count < i_nCount)
 		{
 			GameObject obj = (GameObject) Instantiate(m_UiItemPrefab);
 			
 			obj.transform.parent = m_UiTableItem.transform;
+			// Assigning the parent keeps the world transform, so the local one depends on the scale
+			// of the window at this moment. Copying the first view keeps all views alike.
+			if(m_aItems.Count > 0)
+			{
+				Transform cFirst = m_aItems[0].transform;
+				obj.transform.localPosition = cFirst.localPosition;
+				obj.transform.localScale = cFirst.localScale;
+			}
 			UIWorldUtilily.allChildLayerSetting(obj.transform, gameObject.layer);
 			m_aItems.Add(obj.GetComponent<UIShopItem>());
 		}
 	}
 	
-	// Use this for initialization
-	void Start ()
-	{
-	}
-	
-	// Update is called once per frame
-	void Update ()
-	{
-	}
-	
 	public void ShopItemColseSelected()
 	{
 		int nNumCount = NetworkManager.instance.pShopItemInfoMng.InvenSize(m_nIdTab);
